A sprite subflag is only reliable when it is freshly built. Reading a record into a subflag that already holds values leaves old values in every field the new definition omits, although the file's own description promises defaults. There is also no way to move an existing subflag to a different definition: changing the index alone keeps values that are never saved and item indexes chosen for the old definition.

Make reading give defaults for omitted fields, and let callers switch definition in place, keeping only placement values the new definition supports. The stored format must not change.

The comment at the top says that fields the definition omits keep their defaults. The present Read does not deliver that in general. It takes flagDefIdx from the stream, then assigns each field only inside an if that tests the matching property of the definition. When the test is false nothing happens to the field, so it keeps whatever the object held before. That equals the default only when the object is new.

Sheet loading builds each subflag straight from the reader with new XSpriteSubFlag(reader), so that path starts clean and probably never shows the problem. Read is public, though, and nothing in its signature or body says it is only for fresh objects. I want the promise to hold for any instance rather than depend on who calls it.

Take a subflag with rotation 1.5 and index0 4, and read into it a record whose definition has no vector, no rotation, no flip, and zero for indexType0, indexType1 and options. The record is just the four-byte index. Under the present lines flagDefIdx changes while rotation stays 1.5 and index0 stays 4. Under the new lines rotation becomes 0 and index0 becomes 0, which is what a fresh object reading the same record holds.

The second gap is related. An index can be assigned directly, but then the other fields still belong to the old definition. If the old definition has rotation and the new one does not, Write skips the rotation, so a value of 1.5 lives in memory until the next save and load and then turns into 0. What is on screen before saving could therefore differ from what comes back, depending on whether a consumer looks at the field without checking the definition.

The item indexes are worse than merely unsaved. The drawing code uses index0 to look into the itemList of the definition that flagDefIdx selects. If a subflag has index0 equal to 4 and moves to a definition whose list has two entries, that lookup goes out of range. Even when the list is long enough, entry 4 probably means something unrelated. Elsewhere index0 is taken as a cell index for a skirt, so its meaning clearly varies with the definition.

So I want one operation, ChangeDefinition, with a simple rule. Vector, rotation and flip describe placement and mean the same thing under any definition that has them, so they carry over when the new definition supports them and go to their defaults when it does not. The two indexes and options are choices made against a particular definition, so they start again at 0. Going from a definition with vector and rotation to one with only a vector, a subflag at (3, 7) with rotation 1.5 and index0 4 ends at (3, 7) with rotation 0 and index0 0.

I considered keeping an index when both definitions share the same indexType0. That is tempting for cell indexes, but itemList hangs off the definition itself, so an equal type does not prove that the lists match. Starting at 0 gives the same index a new subflag of that definition begins with, and that is easier to explain than a rule that is right only sometimes. Moving to the definition the subflag already has returns early, so reselecting the current entry does not throw choices away.

Turning flagDefIdx into a property with this behaviour in its setter is another route. I reject it because Read assigns the index before the fields, and a setter with side effects would run in the middle of loading. Other code may also assign the member and rely on nothing else moving. A separate method leaves direct assignment exactly as it is.

For Read I prefer an unconditional assignment per field over a block of resets in front of the existing tests. Each statement either takes the value from the stream or supplies the default, so a field cannot be forgotten in one half and handled in the other. The statements run in the same order as the tests do today: vector, rotation, flip, index0, index1, options. Since only the chosen branch of a conditional expression is evaluated, an omitted field consumes no bytes. The X and Y arguments are still read left to right.

Write gets the same shape for its lookup: the definition is fetched once and the six tests refer to it. That makes it easy to compare with Read, which matters because the stream has no field markers and the two must agree. The lookup comes after writer.Write(flagDefIdx), so a bad index still fails at the point where it fails today, with the index already written. The bytes for every valid definition are identical, so saved sheets remain readable.

A few details need care. In ChangeDefinition the lookup comes before anything is assigned, so an index outside the loaded definitions throws and leaves the subflag as it was. For the vector I use default(Vector2), which is the value an unassigned field has whatever kind of type Vector2 is. Holding the definition in a var avoids spelling out its type here, and the local lives only for the length of one call.

Tests should read a full record and then a record with every optional field omitted into one object, and expect defaults throughout. A round trip for a definition with all fields should check both the values and that the reader ends exactly at the end of the stream. For ChangeDefinition, I would pin down placement values that carry over, placement values that are dropped, indexes and options returning to 0, the same-definition case leaving everything alone, and an invalid index changing nothing.

@@ -1,8 +1,9 @@
 /*
  * One subflag on a sprite cell. Its definition index picks an entry in SubFlagDefCatalog.flagDefs,
  * and that definition decides which fields appear in the stream. Read and Write test the same
- * conditions in the same order, so the stream stays aligned. Fields the definition omits keep
- * their defaults.
+ * conditions in the same order, so the stream stays aligned. Read puts every field the definition
+ * omits at its default, even on an instance that already held values, and ChangeDefinition does
+ * the same when a subflag moves to another definition.
  */
 using Common;
 using System.IO;
@@ -57,28 +58,29 @@
         public void Write(BinaryWriter writer)
         {
             writer.Write(flagDefIdx);
-            if (SubFlagDefCatalog.flagDefs[flagDefIdx].hasVec)
+            var def = SubFlagDefCatalog.flagDefs[flagDefIdx];
+            if (def.hasVec)
             {
                 writer.Write(vector.X);
                 writer.Write(vector.Y);
             }
-            if (SubFlagDefCatalog.flagDefs[flagDefIdx].hasRotation)
+            if (def.hasRotation)
             {
                 writer.Write(rotation);
             }
-            if (SubFlagDefCatalog.flagDefs[flagDefIdx].hasFlip)
+            if (def.hasFlip)
             {
                 writer.Write(flip);
             }
-            if (SubFlagDefCatalog.flagDefs[flagDefIdx].indexType0 > 0)
+            if (def.indexType0 > 0)
             {
                 writer.Write(index0);
             }
-            if (SubFlagDefCatalog.flagDefs[flagDefIdx].indexType1 > 0)
+            if (def.indexType1 > 0)
             {
                 writer.Write(index1);
             }
-            if (SubFlagDefCatalog.flagDefs[flagDefIdx].options > 0)
+            if (def.options > 0)
             {
                 writer.Write(options);
             }
@@ -86,31 +88,44 @@
         public void Read(BinaryReader reader)
         {
             flagDefIdx = reader.ReadInt32();
-            // Every check needs flagDefIdx to be a valid position in the loaded definitions.
-            if (SubFlagDefCatalog.flagDefs[flagDefIdx].hasVec)
+            // The lookup needs flagDefIdx to be a valid position in the loaded definitions.
+            var def = SubFlagDefCatalog.flagDefs[flagDefIdx];
+            vector = def.hasVec ? new Vector2(reader.ReadSingle(), reader.ReadSingle()) : default(Vector2);
+            rotation = def.hasRotation ? reader.ReadSingle() : 0f;
+            flip = def.hasFlip ? reader.ReadBoolean() : false;
+            index0 = def.indexType0 > 0 ? reader.ReadInt32() : 0;
+            index1 = def.indexType1 > 0 ? reader.ReadInt32() : 0;
+            options = def.options > 0 ? reader.ReadInt32() : OPTIONS_NONE;
+        }
+
+        /// <summary>
+        /// Moves this subflag to another definition. Vector, rotation and flip are kept where the
+        /// new definition has them. Indexes and options belong to the old definition and start over.
+        /// </summary>
+        public void ChangeDefinition(int newFlagDefIdx)
+        {
+            // Look up first, so an invalid index throws before any field changes.
+            var def = SubFlagDefCatalog.flagDefs[newFlagDefIdx];
+            if (newFlagDefIdx == flagDefIdx)
             {
-                vector = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+                return;
             }
-            if (SubFlagDefCatalog.flagDefs[flagDefIdx].hasRotation)
+            flagDefIdx = newFlagDefIdx;
+            if (!def.hasVec)
             {
-                rotation = reader.ReadSingle();
+                vector = default(Vector2);
             }
-            if (SubFlagDefCatalog.flagDefs[flagDefIdx].hasFlip)
+            if (!def.hasRotation)
             {
-                flip = reader.ReadBoolean();
+                rotation = 0f;
             }
-            if (SubFlagDefCatalog.flagDefs[flagDefIdx].indexType0 > 0)
+            if (!def.hasFlip)
             {
-                index0 = reader.ReadInt32();
+                flip = false;
             }
-            if (SubFlagDefCatalog.flagDefs[flagDefIdx].indexType1 > 0)
-            {
-                index1 = reader.ReadInt32();
-            }
-            if (SubFlagDefCatalog.flagDefs[flagDefIdx].options > 0)
-            {
-                options = reader.ReadInt32();
-            }
+            index0 = 0;
+            index1 = 0;
+            options = OPTIONS_NONE;
         }
     }
 }
